The ready room player list is thrown away and rebuilt far more often than players actually change. The rebuild is triggered by comparing array references from the player list, so the rows can be destroyed and instantiated again on every physics tick. This churns objects, spams the log with "Added player" lines and redoes the grid layout constantly. A row that goes missing also stops that tick before the all-ready check runs. Each player should keep a single row that lasts while they stay in the room, and the ready labels and match start should behave as they do today.

Today FixedUpdate, while the loaded level is "ReadyRoom", fetches PhotonNetwork.playerList and compares it with lastPlayerList by reference. The existing comment already states the consequence: the rows are rebuilt whenever playerList hands back a different array object, not only when the players change. If the property builds a fresh array on each read, and it very probably does, the comparison fails on every tick. Every tick then destroys all entries in createdPlayers, instantiates a new PlayerLine per player, parents it to the grid, scales it to 250, fills the name and "Lvl 1" labels and logs "Added player: ...".

The tick then calls playerGrid.Reposition unconditionally and walks the players to set each row's ReadyLabel to "Ready!" or "Waiting". If createdPlayers[i] is null, it returns from FixedUpdate early. That early return also skips the all-ready check, as the comment there notes.

Take two players in the room, with IDs 1 and 2, neither ready. Under the present lines each tick destroys two rows, creates two more and writes two "Added player" lines. Destroy only takes effect at the end of the frame, so the Reposition that follows in the same tick probably still sees the doomed rows as children of the grid and lays out four rows. Nothing about the room has changed, yet the scene does this work around fifty times a second. The fix I want is to tie each row to a player and not to a position in an array.

I will key the rows by PhotonPlayer.ID in a Dictionary<int, GameObject> that replaces both lastPlayerList and the createdPlayers list. The ID is stable for a player's whole stay in the room and unique within it. A name is neither, since two players can share a name and a player can rename. A list indexed by position is what forced the old code to throw everything away, because index i no longer meant the same player once someone left.

Another option is to keep the array comparison and compare the contents element by element before rebuilding. That would stop the churn, but one join or leave would still recreate every row. Syncing by ID touches only what changed, and it lets the ready labels be looked up per player instead of by matching indices.

The core is a sync method that takes the current player array and returns whether any row was created or destroyed. For each player it looks the ID up. If there is no entry, or the entry compares equal to null because Unity destroyed the object, it creates a row and marks the grid as changed. Otherwise it only refreshes the name label when the text differs.

It then collects the IDs that are in the dictionary but not in the array. For each of those it destroys the row and removes the entry. Because Destroy is deferred to the end of the frame, the row is first taken out of the grid by clearing its parent. Without that, the Reposition in the same tick would still count it and leave a gap. The unparented object never renders, because Unity finishes deferred destruction before rendering.

Row creation moves into its own method with the same instantiate, parent, scale and label steps, and the same "Added player" log. The row is also named "PlayerRow" plus the ID padded to four digits instead of keeping "PlayerLine(Clone)". A grid that sorts by name then orders rows by join order, and a row can be picked out in the hierarchy. Nothing I know of looks rows up by their clone name.

FixedUpdate becomes short. It reads the players once, calls the sync, and calls playerGrid.Reposition only when the sync reports a change. The comment claiming the grid is laid out every tick has to go with that.

The ready labels and the all-ready test fold into the one remaining loop. For each player it reads PlayerManager.GetIsReady once, hands the result to a small method that sets that player's ReadyLabel, and folds it into allReady. The label method finds the row through the dictionary and writes the text only when it differs. "Ready!" and "Waiting" stay exactly as they are. The "if (allReady)" block that sets RoomManager.state to IN_MATCH and loads levelToLoad stays untouched. The comment about an empty list leaving allReady true still holds, because the loop still runs zero times for an empty array.

One behaviour does change. A missing row no longer aborts the tick before the ready check. The sync recreates any destroyed row before the loop runs, so the label method always finds a live row and the match can start on the tick where the last player turns ready. With the old early return, that check could be skipped.

OnLevelWasLoaded used to clear lastPlayerList so the next tick would rebuild. Now it clears the dictionary instead. The rows from an earlier visit were children of that scene's grid and were destroyed with it. Forgetting them means the next tick builds a row for every player already in the room, just as the old comment promised. Even without the clear, the null check in the sync would replace dead entries, and the departure pass would drop the keys of departed players. The file header also needs rewording, since it should now describe rows that are kept per player.

Edge cases. The local player is always in the list while in a room, so the first ReadyRoom tick creates at least that row and repositions once. If PlayerLine or PlayerGrid were missing, the old code would already have failed when instantiating or parenting, and I am not changing that. A player who leaves and rejoins gets a new ID and therefore a fresh row, which is correct. Ordering of the ready loop still follows the array from playerList.

Take the same two players. Under the new lines the first tick creates rows PlayerRow0001 and PlayerRow0002, logs two "Added player" lines and repositions. Every later tick finds both IDs, creates nothing, skips Reposition and only rewrites a label when a ready flag flips. When player 2 leaves, the array holds just player 1. The sync finds ID 2 departed, unparents and destroys its row, drops the entry and returns true, so the grid is laid out once more with a single row.

A test should pin down that repeated FixedUpdate ticks with an unchanged room keep the same row objects and do not grow the grid's child count. It should check that removing a player leaves exactly one fewer child after the same tick. It should also confirm that reloading the ReadyRoom scene rebuilds one row per player. The existing assertion that the singleton can be disabled is unaffected, since Update, Enable and Disable keep their current behaviour.

@@ -1,6 +1,7 @@
 /*
- * Persistent singleton for the ready room: in the "ReadyRoom" scene it shows one NGUI row per room
- * player with a Ready or Waiting label. When every player reads ready it sets RoomManager.state to
+ * Persistent singleton for the ready room: in the "ReadyRoom" scene it keeps one NGUI row per room
+ * player, keyed by player ID, with a Ready or Waiting label; rows are only created or destroyed as
+ * players join or leave. When every player reads ready it sets RoomManager.state to
  * IN_MATCH and loads levelToLoad. Start publishes the local player's "IsReady" as false, and
  * OnLevelWasLoaded rebinds the scene's grid, template row and labels. Update turns the component
  * off whenever the room state is not NORMAL.
@@ -31,7 +32,8 @@
     public UIGrid playerGrid;
     private UILabel levelNameLabel;
     private UILabel playerNameLabel;
-    private PhotonPlayer[] lastPlayerList = null;
+    // One row per player in the room, keyed by PhotonPlayer.ID.
+    private Dictionary<int, GameObject> playerRows = new Dictionary<int, GameObject>();
 
     public string levelToLoad {
 		
@@ -40,7 +42,6 @@
 		
 	}
 	
-	private List<GameObject> createdPlayers = new List<GameObject>();
 
 
 	private void Awake() {
@@ -104,65 +105,21 @@
         {
 
             PhotonPlayer[] players = PhotonNetwork.playerList;
-            // Compares array references, so the rows are rebuilt whenever playerList returns a
-            // different array object, not only when players change.
-            if (players != lastPlayerList)
-            {
-                if (createdPlayers.Count > 0)
-                {
-
-                    for (i = 0; i < createdPlayers.Count; i++)
-                    {
-                        Destroy(createdPlayers[i]);
-                    }
-                    createdPlayers.Clear();
-                }
-
-                for (i = 0; i < players.Length; i++)
-                {
-                    GameObject player = Instantiate(playerLine, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    player.transform.parent = playerGrid.transform;
-                    // The scale of 250 is applied after parenting, so it is relative to the grid.
-                    player.transform.localScale = new Vector3(250, 250, 1);
-                    player.transform.FindChild("PlayerName").GetComponent<UILabel>().text = PhotonNetwork.playerList[i].name;
-                    Debug.Log("Added player: " + PhotonNetwork.playerList[i].name);
-                    player.transform.FindChild("Player Level").GetComponent<UILabel>().text = "Lvl 1"; 
-                    createdPlayers.Add(player);
-
-
-                }
-                lastPlayerList = players;
-            }
-
-            // Lays the rows out again every tick so new rows take their place in the grid.
-            playerGrid.Reposition();
-            for (i = 0; i < players.Length; i++)
-            {
-                // A missing row ends this tick early, which also skips the all-ready check below
-                // until the rows are rebuilt.
-                if (createdPlayers[i] == null)
-                {
-                    return;
-                }
-                else
-                {
-                    if (PlayerManager.GetIsReady(PhotonNetwork.playerList[i]))
-                    {
-                        createdPlayers[i].transform.Find("Ready").FindChild("ReadyLabel").gameObject.GetComponent<UILabel>().text = "Ready!";
-                    }
-                    else
-                    {
-                        createdPlayers[i].transform.Find("Ready").FindChild("ReadyLabel").gameObject.GetComponent<UILabel>().text = "Waiting";
-                    }
-                }
+            // Matches the rows to the players by ID, so rows are only created for players who
+            // joined and destroyed for players who left; the grid is laid out again only then.
+            if (SyncPlayerRows(players))
+            {
+                playerGrid.Reposition();
             }
 
             // Every player is ready: the match starts.
             bool allReady = true;
             for (i = 0; i < players.Length; i++)
             {
+                bool ready = PlayerManager.GetIsReady(players[i]);
+                SetReadyLabel(players[i], ready);
                 // With an empty player list the loop never runs, so allReady stays true.
-                allReady &= PlayerManager.GetIsReady(players[i]);
+                allReady &= ready;
             }
             if (allReady)
             {
@@ -174,6 +131,92 @@
         }
     }
     
+
+    // Brings the rows in line with the players in the room: a player without a row, or whose row
+    // was destroyed, gets a new one, and the row of a player who left is destroyed. Returns true
+    // when any row was created or destroyed, so the caller knows the grid needs laying out again.
+    private bool SyncPlayerRows(PhotonPlayer[] players)
+    {
+        bool changed = false;
+        List<int> present = new List<int>();
+
+        for (int i = 0; i < players.Length; i++)
+        {
+            int id = players[i].ID;
+            present.Add(id);
+
+            GameObject row;
+            if (!playerRows.TryGetValue(id, out row) || row == null)
+            {
+                playerRows[id] = CreatePlayerRow(players[i]);
+                changed = true;
+            }
+            else
+            {
+                // A player may rename while waiting; only the label text is touched.
+                UILabel nameLabel = row.transform.FindChild("PlayerName").GetComponent<UILabel>();
+                if (nameLabel.text != players[i].name)
+                {
+                    nameLabel.text = players[i].name;
+                }
+            }
+        }
+
+        List<int> departed = new List<int>();
+        foreach (KeyValuePair<int, GameObject> entry in playerRows)
+        {
+            if (!present.Contains(entry.Key))
+            {
+                departed.Add(entry.Key);
+            }
+        }
+
+        for (int i = 0; i < departed.Count; i++)
+        {
+            GameObject row = playerRows[departed[i]];
+            if (row != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row leaves the grid
+                // first; otherwise Reposition would still count it this tick.
+                row.transform.parent = null;
+                Destroy(row);
+            }
+            playerRows.Remove(departed[i]);
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    private GameObject CreatePlayerRow(PhotonPlayer photonPlayer)
+    {
+        GameObject row = Instantiate(playerLine, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        // Named by ID so a grid that sorts by name keeps the rows in join order.
+        row.name = "PlayerRow" + photonPlayer.ID.ToString("D4");
+        row.transform.parent = playerGrid.transform;
+        // The scale of 250 is applied after parenting, so it is relative to the grid.
+        row.transform.localScale = new Vector3(250, 250, 1);
+        row.transform.FindChild("PlayerName").GetComponent<UILabel>().text = photonPlayer.name;
+        Debug.Log("Added player: " + photonPlayer.name);
+        row.transform.FindChild("Player Level").GetComponent<UILabel>().text = "Lvl 1";
+        return row;
+    }
+
+    private void SetReadyLabel(PhotonPlayer photonPlayer, bool ready)
+    {
+        GameObject row;
+        if (!playerRows.TryGetValue(photonPlayer.ID, out row) || row == null)
+        {
+            return;
+        }
+
+        UILabel readyLabel = row.transform.Find("Ready").FindChild("ReadyLabel").gameObject.GetComponent<UILabel>();
+        string text = ready ? "Ready!" : "Waiting";
+        if (readyLabel.text != text)
+        {
+            readyLabel.text = text;
+        }
+    }
 
 	private void Enable() {
 		this.enabled = true;
@@ -194,8 +237,9 @@
             // The level label shows the raw levelToLoad string.
             levelNameLabel.text = levelToLoad;
             playerNameLabel.text = PhotonNetwork.player.name;
-    // Cleared, so the next FixedUpdate builds the rows of the players already in the room.
-    lastPlayerList = null;
+            // The rows of an earlier visit went down with that scene; forgetting them lets the
+            // next FixedUpdate build a row for each player already in the room.
+            playerRows.Clear();
         }
 
     }
